Copying slip rows and pasting them back loses data when a text value contains a tab or a line break. A tab in the summary makes the whole row disappear on paste without any message, and a label note with a line break comes back cut off after its first line. Copied rows should paste back complete, including values that begin with a double quote. Multi-line cells that a spreadsheet wraps in quotes should arrive without the wrapping. Ordinary values must still be written and read exactly as they are now, and the column layout must stay the same.

Copy builds one text line per slip row by appending each value followed by "\t", and the last value, LabelString, followed by Environment.NewLine. The values go in as they are. Nothing distinguishes a tab that separates two columns from a tab that belongs to the summary, or the line break that ends a row from one inside the label note.

Paste makes the same assumption in reverse. It splits the whole clipboard text on CRLF, splits each piece on tab, and then skips any piece whose item count differs from headerList.Count, which is 23. So a separator character inside a value changes the shape of the row, and the count check discards the result silently. The user sees fewer rows or shorter text, with no hint of why.

A summary of "rent", a tab and "May" shows the first case. Copy writes 23 values, but the line now holds 23 tabs instead of 22, so splitting gives 24 items. The count check fails and the whole row is dropped, including its amounts and codes. A CRLF in the summary is just as bad: the row breaks into a piece of 19 items and a piece of 5 items, and both are skipped.

The label note fails in a quieter way, because it is the last column. With the note "check A", CRLF, "check B", the first physical line still has 23 items, so it is accepted with "check A" as the note. "check B" becomes a line with a single item and is skipped. The row looks intact, but half the note is gone. A note is also the field where I would most expect someone to type several lines.

The cheapest remedy is to replace tabs and line breaks with spaces during copy. That would save the row, but it would still alter what the user typed, and copying a row within the same form should be lossless. It would also do nothing for multi-line cells coming from a spreadsheet. I prefer the usual convention for tab-separated text: wrap such a value in double quotes and double any quote inside it.

On the copy side, QuoteClipboardItem returns a value unchanged unless it contains a tab, CR or LF, or begins with a double quote. The last condition matters because a bare leading quote could otherwise be taken on paste for the start of a quoted value. Null and empty strings are returned as they are, so concatenating the separator gives the same text as before. An ordinary summary such as "office rent" is therefore written exactly as it is today.

I apply the helper to every code, name and free-text column, and not only to the summary and the note. Codes and names probably never contain a tab, but a name that starts with a quote would be ambiguous to the new reader if it were written bare. One rule for all string columns is easier to trust than a list of exceptions. The amounts and the label ID are formatted numbers, so they need no quoting.

On the paste side, two successive Split calls can no longer work, because whether a CRLF ends a row depends on whether it lies inside quotes. SplitClipboardText therefore reads the text item by item with a regular expression. Each match takes either a quoted value or the shortest plain run, followed by the tab or CRLF that ends it. A tab continues the current row and a CRLF completes it. The quoted form is accepted only when its closing quote stands directly before a separator, so a plain value such as "A" type falls back to the literal reading.

With the new lines, the two-line note is written as one quoted value, and the reader gives back a single row of 23 items whose last item is "check A", CRLF, "check B". The summary with the tab likewise stays one item, so the count is 23 and the row survives. A summary that begins with a quote, for example "A" type with its quotes, is written as """A"" type" and comes back as typed.

Text from other sources needs care, because people may paste values that carry literal quotes. If a value is surrounded by quotes but contains no tab, CR, LF or further quote, nothing made the quoting necessary, so the reader keeps the quotes as part of the text, just as the plain split does now. When a spreadsheet wraps a multi-line cell, the cell usually contains a bare LF. Today that row passes the count check but keeps the wrapping quotes in the value. Under the new reading the quotes are removed and the line break stays.

One ambiguity remains. If foreign text has an unescaped quote at the start of one item and another quote at the end of a later item, everything between them is read as one value. That row will then probably fail the count check. Tab-separated text cannot separate this case from real quoting, and our own copy never produces it, because a leading quote is always escaped. I accept that, since the alternative is to go on losing genuine multi-line values.

Some present behaviour has to stay. The loop stops before the last element of the split, so text after the final CRLF is not read. The new reader only completes a row at a CRLF, so an unterminated last line is still ignored. The header is still skipped only as the first line and only on an exact match. Since the row is now available as items, I join them with tabs and compare the result with the same header string. A line with the wrong number of items is still skipped.

In this program, one command passes a list of rows to SetClipboardCashFlowAdjustedSlipList and another takes a list back from GetClipboardCashFlowAdjustedSlipList. Neither signature changes, so those commands need no adjustment. What other programs receive does change, but only for the values that now need quotes, and spreadsheets generally understand that form. I still have to check that the existing validation accepts line breaks in the summary. If it does not, the summary would probably stay empty, but the rest of the row would be kept.

A test should copy and paste rows whose summary and note contain a tab, a CRLF, a lone LF, a leading quote and a quote in the middle, and expect the same values and the same number of rows. It should also pin down that ordinary rows produce the same clipboard text as before, that a value such as "abc" typed with quotes in foreign text keeps them, and that an unterminated final line is still not read. Finally, two rows with multi-line notes should be copied together, to prove that the reader finds the correct row boundary after a quoted last column.

@@ -3,8 +3,9 @@
  * and the save, new, modify, undo, close, reload and search commands of the journal form. Copy and
  * paste share one ordered header list. Copy writes a header line and then one tab-separated line
  * per row, turning master IDs into code and name. Paste skips a matching header, splits the text
- * on CRLF and tab, and turns codes back into IDs. The commands hand their state changes to
- * Controller, and most of them also save and restore focus or show a wait cursor around the call.
+ * on CRLF and tab outside quoted items, and turns codes back into IDs. The commands hand their
+ * state changes to Controller, and most of them also save and restore focus or show a wait cursor
+ * around the call.
  */
 namespace TORMETO.Acc.Client.Journal.N810 {
     using TORMETO.Acc.ClTools;
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     using TORMETO.UITools;
     using TORMETO.Acc.ClCommon;
     using TORMETO.Controls;
@@ -266,6 +268,50 @@
         }
         #endregion
 
+        #region クリップボード項目の引用符処理
+
+        /// <summary>
+        /// クリップボードに書き込む項目を、必要な場合だけ引用符で囲む。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string QuoteClipboardItem(string item) {
+            // A tab or line break inside an item would be read as a separator. A leading quote is
+            // escaped too, so that paste cannot take it for the start of a quoted item.
+            if (string.IsNullOrEmpty(item) || (item[0] != '"' && item.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)) {
+                return item;
+            }
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を行と項目に分割する。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string[]> SplitClipboardText(string text) {
+            List<string[]> rowList = new List<string[]>();
+            List<string> itemList = new List<string>();
+            // Each match is one item plus the tab or CRLF that ends it. An item is read as quoted
+            // only when its closing quote stands directly before that separator.
+            string pattern = "\\G(?:\"(?<quoted>(?>(?:[^\"]|\"\")*))\"|(?<plain>.*?))(?<end>\t|\r\n)";
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.Singleline)) {
+                string item = match.Groups["plain"].Value;
+                if (match.Groups["quoted"].Success) {
+                    string quoted = match.Groups["quoted"].Value;
+                    // Quotes around an item that did not need them belong to its text.
+                    item = quoted.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0 ? "\"" + quoted + "\"" : quoted.Replace("\"\"", "\"");
+                }
+                itemList.Add(item);
+                if (match.Groups["end"].Value == "\r\n") {
+                    rowList.Add(itemList.ToArray());
+                    itemList.Clear();
+                }
+            }
+            return rowList;
+        }
+        #endregion
+
         #region SetClipboardCashFlowAdjustedSlipList
 
         /// <summary>
@@ -371,32 +417,32 @@
                 // a newline. Amounts use "F0", so they carry no decimal places; for example, 1500
                 // is written as "1500".
                 clipboardText.Append(beCashFlowAdjustedSlipData.DrMoney.ToString("F0") + "\t");
-                clipboardText.Append(drKmkCode + "\t");
-                clipboardText.Append(drKmkName + "\t");
-                clipboardText.Append(drHojoCode + "\t");
-                clipboardText.Append(drHojoName + "\t");
-                clipboardText.Append(drShoCode + "\t");
-                clipboardText.Append(drShoName + "\t");
-                clipboardText.Append(drBuCode + "\t");
-                clipboardText.Append(drBuName + "\t");
+                clipboardText.Append(QuoteClipboardItem(drKmkCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drKmkName) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drHojoCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drHojoName) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drShoCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drShoName) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drBuCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(drBuName) + "\t");
                 
                 clipboardText.Append(beCashFlowAdjustedSlipData.CrMoney.ToString("F0") + "\t");
-                clipboardText.Append(crKmkCode + "\t");
-                clipboardText.Append(crKmkName + "\t");
-                clipboardText.Append(crHojoCode + "\t");
-                clipboardText.Append(crHojoName + "\t");
-                clipboardText.Append(crShoCode + "\t");
-                clipboardText.Append(crShoName + "\t");
-                clipboardText.Append(crBuCode + "\t");
-                clipboardText.Append(crBuName + "\t");
-
-                clipboardText.Append(beCashFlowAdjustedSlipData.Summary + "\t");
-                clipboardText.Append(beCashFlowAdjustedSlipData.Number1 + "\t");
-                clipboardText.Append(beCashFlowAdjustedSlipData.Number2 + "\t");
+                clipboardText.Append(QuoteClipboardItem(crKmkCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crKmkName) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crHojoCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crHojoName) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crShoCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crShoName) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crBuCode) + "\t");
+                clipboardText.Append(QuoteClipboardItem(crBuName) + "\t");
+
+                clipboardText.Append(QuoteClipboardItem(beCashFlowAdjustedSlipData.Summary) + "\t");
+                clipboardText.Append(QuoteClipboardItem(beCashFlowAdjustedSlipData.Number1) + "\t");
+                clipboardText.Append(QuoteClipboardItem(beCashFlowAdjustedSlipData.Number2) + "\t");
                 // The label is written as its numeric ID. Paste accepts it only if that ID exists
                 // in LabelList.
                 clipboardText.Append(beCashFlowAdjustedSlipData.LabelId.ToString() + "\t");
-                clipboardText.Append(beCashFlowAdjustedSlipData.LabelString + Environment.NewLine);
+                clipboardText.Append(QuoteClipboardItem(beCashFlowAdjustedSlipData.LabelString) + Environment.NewLine);
             });
 
             // SetData with a plain string stores it as text. ClipboardHelper then puts the data
@@ -422,8 +468,8 @@
             }
 
             string clipboardText = clipboardViewer.Text;
-            // This header line has no trailing newline, so it can be compared with the first
-            // element produced by splitting on CRLF.
+            // This header line has no trailing newline, so it can be compared with the items of
+            // the first line joined by tabs.
             StringBuilder itemNameLine = new StringBuilder();
             List<string> headerList = this.GetClipboardHeaderItemNameList();
             headerList.ForEach(item => {
@@ -434,21 +480,18 @@
                 }
             });
 
-            string[] crlf ={ "\r\n" };
-            string[] tab ={ "\t" };
-
-            // The text is split on CRLF only, and the last element is never processed. For
-            // example, "H\r\nA\r\n" gives ["H","A",""], and rows 0 and 1 are read. Text without a
-            // final CRLF, such as "A", gives ["A"], and nothing is read.
-            string[] rowArray = clipboardText.Split(crlf, StringSplitOptions.None);
-            for (int rowIdx = 0; rowIdx < rowArray.Length - 1; rowIdx++) {
+            // Only a CRLF outside quotes ends a row, and only rows ended that way are returned.
+            // For example, "H\r\nA\r\n" gives the rows H and A. Text without a final CRLF, such
+            // as "A", gives no row, and nothing is read.
+            List<string[]> rowList = SplitClipboardText(clipboardText);
+            for (int rowIdx = 0; rowIdx < rowList.Count; rowIdx++) {
                 int intTemp;
+                string[] itemArray = rowList[rowIdx];
                 // A header is skipped only when it is the first line and matches exactly. Any
                 // other line is parsed as data.
-                if (rowIdx == 0 && rowArray[rowIdx] == itemNameLine.ToString()) {
+                if (rowIdx == 0 && string.Join("\t", itemArray) == itemNameLine.ToString()) {
                     continue;
                 }
-                string[] itemArray = rowArray[rowIdx].Split(tab, StringSplitOptions.None);
                 // A line whose field count is not 23 is skipped silently.
                 if (itemArray.Length != headerList.Count) {
                     continue;
